In the location picker's base view model, the setters for OkText, CancelText, SearchString, DisaplayListView and ItemSource each spell out the same two steps: store the value, then raise the change notification. That repetition buries the one setter that does something more, and leaves each copy free to drift in order or behaviour. State the shared steps once, so that these setters show only what is particular to them. Nothing may change for bindings or subclasses: same property names, a notification on every assignment including equal values, and the search still started after the notification.

Five setters here do the same work by hand. OkText, CancelText, DisaplayListView and ItemSource each assign a backing member and then call Changed with the property's name, and that is all they do. SearchString does the same two steps and then calls SearchLocation with the new value. Nothing is broken, but the reader has to compare five near-identical blocks to discover that only one of them is different.

The rule behind those blocks is small but worth keeping in one place: the value is stored first and the notification comes second. A listener that reads the property back while handling the notification therefore sees the new value. Today that order is upheld only by each setter repeating it correctly. I want a single private generic method, SetAndNotify, that takes the backing storage by reference, the new value and the property name, and does the two steps in that order.

The backing members stand in the way of this. They are private auto-properties such as okText { get; set; }, and C# does not allow a property to be passed by ref. The five that go through the method therefore have to become plain private fields. They keep their names and types, so the getters read them exactly as before, and since they are private no subclass can be using them. The accessors on them are empty, so nothing is lost in the conversion. I leave color, selectedItem and map as they are: their setters are probably not the plain pair of steps, and nothing here needs to take them by reference.

I considered keeping the auto-properties and passing an assignment delegate instead, but that replaces two clear statements with a lambda and is no shorter to read. Deriving the property name from the caller is another possibility. I prefer to pass the same string literals that the setters hold now, because the names reaching Changed are then visibly the same, including the odd spelling of DisaplayListView, which bindings may depend on.

The tempting addition is an equality check, since many helpers of this shape skip the notification when the value has not changed. That would alter behaviour. Setting OkText to "Done" twice currently calls Changed("OkText") twice, and with SetAndNotify it still does, because the method assigns and notifies without comparing. Setting ItemSource to the same list again also notifies today, which may be how a caller refreshes after altering that list in place. I put a short comment on the method saying that equal values are announced on purpose, so that nobody adds the check later as a harmless improvement.

SearchString needs the most care. Assigning "Main" now stores the text, calls Changed("SearchString") and then calls SearchLocation("Main"). Afterwards the first two steps happen inside SetAndNotify and the setter makes the SearchLocation call itself, so the sequence is identical. Assigning "Main" again, or an empty text, still reaches SearchLocation, and the comment in that setter stays true. The view model that derives from this class overrides SearchLocation as an async method and calls the base version, so keeping the call in the setter, after the notification, matters to it. Folding a callback into the shared method for this one case would only complicate the other four.

The four plain setters can then become expression bodies, which matches the getters directly above them. SearchString keeps its block because it has a second statement. I place the method directly below the private backing members, next to the storage it works on, and make it private because subclasses have no need of it for this purpose. Type inference covers string, bool and the list of LocationModel, so no call has to name its type argument.

A test should subclass the view model and record both notifications and SearchLocation calls. It should check that each of the five properties announces its own name, that the new value is already readable when the notification arrives, and that assigning an equal value announces again. For SearchString it should also pin that the notification precedes SearchLocation, and that SearchLocation receives the assigned text on every assignment.

@@ -36,24 +36,14 @@
         {
             get => okText;
 
-            set
-            {
-                okText = value;
-
-                Changed("OkText");
-            }
+            set => SetAndNotify(ref okText, value, "OkText");
         }
 
         public string CancelText
         {
             get => cancelText;
 
-            set
-            {
-                cancelText = value;
-
-                Changed("CancelText");
-            }
+            set => SetAndNotify(ref cancelText, value, "CancelText");
         }
 
         public string SearchString
@@ -62,9 +52,7 @@
 
             set
             {
-                searchString = value;
-
-                Changed("SearchString");
+                SetAndNotify(ref searchString, value, "SearchString");
 
                 // Called on every assignment, even of the same or empty text, before the setter
                 // returns.
@@ -76,12 +64,7 @@
         {
             get => displayListView;
 
-            set
-            {
-                displayListView = value;
-
-                Changed("DisaplayListView");
-            }
+            set => SetAndNotify(ref displayListView, value, "DisaplayListView");
         }
 
         public Xamarin.Forms.Color Color
@@ -104,12 +87,7 @@
         {
             get => itemSource;
 
-            set
-            {
-                itemSource = value;
-
-                Changed("ItemSource");
-            }
+            set => SetAndNotify(ref itemSource, value, "ItemSource");
         }
 
         public LocationModel SelectedItem
@@ -151,21 +129,30 @@
         #endregion
 
         #region Properties
-        string okText { get; set; }
-
-        string cancelText { get; set; }
-
-        string searchString { get; set; }
-
-        bool displayListView { get; set; }
+        string okText;
+
+        string cancelText;
+
+        string searchString;
+
+        bool displayListView;
 
         Xamarin.Forms.Color color { get; set; }
 
-        List<LocationModel> itemSource { get; set; }
+        List<LocationModel> itemSource;
 
         LocationModel selectedItem { get; set; }
 
         IControlMap map { get; set; }
+
+        // Stores the value before notifying, so listeners read the new one. Equal values are
+        // announced too, on purpose.
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            Changed(propertyName);
+        }
         #endregion
 
         #region Commands
